Empty slots in the load window cannot be pressed: every press handler returns early for them. Yet they look exactly like slots that can be pressed. They rest at the same normal tint, so a player taps them and nothing happens, with no hint why. Such slots should look unavailable, with a dimmed tint that designers can set per item. Designers should also be able to switch the dimming off and keep today's look. Slots in the save window, and filled slots anywhere, should look and behave as they do now.

SaveItem keeps one flag, pressInteractable, that decides whether the row reacts to input. UpdateItem sets it to true first. It turns it back to false only when saveData is null and isLoadWindow is true. After that, OnBeginPress, OnPress, OnLongPress and OnCancelPress all return straight away. So an empty slot in the load window never tints and never raises an event. That part works. The gap is in the visuals. UpdateItem ends by calling ResetPress, and ResetPress always snaps targetGraphic to normalColor. The one state in which the row is dead therefore looks the same as a live row at rest. The only thing telling it apart is that its texts are empty, and an empty slot in the save window has empty texts too, yet that slot can be pressed.

Take two example inputs. First, UpdateItem(3, null, true). Today this clears the texts, hides ssImage, sets pressInteractable to false, and ResetPress cross-fades to normalColor with a duration of 0f. Second, UpdateItem(3, null, false). This leaves pressInteractable true and ends with the same normalColor. The two rows are pixel-identical, but only the second one responds to a tap.

What I want is one notion of the row's "rest" color. That color is normalColor when the row can be pressed. When it cannot, it is a separate disabledColor. A bool option lets a designer keep normalColor for non-interactable rows if the dimmed look does not fit their skin. I will add a private read-only property, RestColor, that picks between the two. ResetPress will snap to it instead of to normalColor. After the change, the first example ends at disabledColor and the second still ends at normalColor. A filled slot, UpdateItem(3, data, true), sets pressInteractable to true, so it still rests at normalColor as before.

The default for disabledColor matters more than usual. Unity keeps a field's initializer value when serialized data has no entry for that field. Items built in code, like the row the example scene builds with Make<SaveItem>, also get the initializer. If I left the field without an initializer, it would be transparent black. CrossFadeColor is called with useAlpha true, so empty load slots would simply vanish. I will initialize it to (0.78, 0.78, 0.78, 0.5), the dimmed look that uGUI Selectables use for their disabled state. The option flag defaults to true, because dimming is the point of the request. Anyone who wants the old look unchecks it, and RestColor then returns normalColor in every case.

I considered reusing pressedColor for dead rows, or hiding targetGraphic outright. Either would be cheaper, but both say the wrong thing. The pressed tint means "this is the chosen slot" and is kept on purpose after a completed press. A hidden background would break the row's layout look. Another option is putting a CanvasGroup on the row and lowering its alpha. That would pull in a component the class does not use today, and it would fade the slot number as well. Tinting targetGraphic fits the mechanism the class already uses for every other state.

The order inside UpdateItem matters. ResetPress runs last, after pressInteractable has its final value for this slot. So the rest color is decided from the new data, not the previous data. This also covers recycled rows. A row that showed an empty load slot and is then filled with data gets pressInteractable set back to true, and ResetPress snaps it to normalColor. A row going the other way gets disabledColor. Both happen with the 0f duration, so nothing fades through a stale color.

The owning list also calls ResetPress, probably to clear the highlight on the previously chosen slot. Because ResetPress now snaps to RestColor rather than normalColor, that call keeps a dead row dimmed instead of quietly undoing the dim. This is the main reason the choice belongs in ResetPress itself and not as a one-off tint inside UpdateItem's null branch. If UpdateItem set the tint only there, the list's next ResetPress would wipe it.

OnCancelPress also cross-fades back to normalColor when no press or long press has fired. I will route it through RestColor too, so the class has a single place that decides the resting color. The value does not change in practice. OnCancelPress returns early when pressInteractable is false, so whenever it reaches the cross-fade, RestColor resolves to normalColor. OnBeginPress keeps using pressedColor unchanged. It also returns early for dead rows, so a tap can never replace the dimmed tint with the pressed tint.

Some comments need mending. The file header says an empty load slot ignores press input and that ResetPress clears the pressed tint. Both stay true, but the header should also say that such a slot rests at disabledColor, and that ResetPress returns the row to its rest color rather than always to normalColor. The comment in the null branch of UpdateItem should mention that the blocked slot is tinted when ResetPress runs. The comment in ResetPress about snapping back at once stays accurate, but it should name the rest color. The Japanese comment about blocking presses when SaveData is null stays as it is.

Nothing changes for callers. onPress and onLongPress keep their type and are still created the same way from outside. UpdateItem keeps its signature. GetComponentInChildren<SaveItem> still finds the same component. The new members are two public serialized fields and a private property. The only behavior a caller notices is the tint of empty slots in the load window, and only while the option is left on.

One edge case remains. A designer might have set normalColor to something dim and then want disabledColor to be brighter. That works, because the two colors are independent. The other case is a designer who set a pressed color and expected empty load slots to show nothing at all. That still holds: a dead row never reaches pressedColor.

A test should pin down these cases. After UpdateItem(n, null, true), the graphic's target color is disabledColor. After UpdateItem(n, null, false) and after UpdateItem(n, data, true), it is normalColor. With the option off, UpdateItem(n, null, true) yields normalColor. A row updated from empty-in-load to filled must end at normalColor, and the reverse must end at disabledColor. Calling ResetPress again on a dead row must leave it at disabledColor. Finally, OnBeginPress followed by OnCancelPress on a live row must return to normalColor, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * One save slot row. UpdateItem fills its texts and screenshot from a slot's data. The press
  * handlers then tint targetGraphic and raise onPress or onLongPress with the slot index. An empty
- * slot in the load window ignores all press input. After a completed press the pressed tint stays
- * until ResetPress clears it, and both UpdateItem and the owning list call ResetPress.
+ * slot in the load window ignores all press input and, unless tintWhenNotInteractable is off,
+ * rests at disabledColor so it reads as unavailable; every other slot rests at normalColor.
+ * After a completed press the pressed tint stays until ResetPress returns the slot to its rest
+ * color, and both UpdateItem and the owning list call ResetPress.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
 
 	public Color normalColor;
 	public Color pressedColor;
+	// Rest tint for a slot that ignores press input, such as an empty slot in the load window.
+	// The default matches the dimmed look of a disabled uGUI Selectable, so items that were set
+	// up before this field existed still get a visible tint instead of a transparent one.
+	public Color disabledColor = new Color(0.78f, 0.78f, 0.78f, 0.5f);
+	// When false, a slot that ignores press input rests at normalColor like any other slot.
+	public bool tintWhenNotInteractable = true;
 	public float fadeDuration;
 
 	bool isBeginPress;
@@ -42,6 +50,19 @@
 	public Graphic targetGraphic;
 
 	bool pressInteractable;
+
+	// The color the slot settles at when nothing is being pressed. A slot that ignores press
+	// input uses disabledColor when tintWhenNotInteractable is on; all others use normalColor.
+	Color RestColor
+	{
+		get
+		{
+			if (!pressInteractable && tintWhenNotInteractable) {
+				return disabledColor;
+			}
+			return normalColor;
+		}
+	}
 
 	public void UpdateItem(int slotId, SaveData saveData, bool isLoadWindow)
 	{
@@ -62,6 +83,8 @@
 			ssImage.enabled = false;
 
 			// Pressing an empty slot stays allowed for saving; only the load window blocks it.
+			// The blocked slot gets its disabled tint from the ResetPress call below, which runs
+			// after pressInteractable has its final value for this slot.
 			if (isLoadWindow) {
 				pressInteractable = false;
 			}
@@ -111,9 +134,9 @@
 	{
 		if (!pressInteractable) return;
 		// Once a press or long press has fired, the pressed tint is kept so the chosen slot stays
-		// highlighted.
+		// highlighted. Only an interactable slot gets here, so the rest color is normalColor.
 		if (!isPress && !isLongPress) {
-			targetGraphic.CrossFadeColor(normalColor, fadeDuration, true, true);
+			targetGraphic.CrossFadeColor(RestColor, fadeDuration, true, true);
 		}
 	}
 
@@ -122,7 +145,8 @@
 		isBeginPress = false;
 		isPress = false;
 		isLongPress = false;
-		// Zero duration snaps the color back at once.
-		targetGraphic.CrossFadeColor(normalColor, 0f, true, true);
+		// Zero duration snaps the color back to the rest color at once, which keeps a slot that
+		// ignores press input dimmed even when the owning list resets every row.
+		targetGraphic.CrossFadeColor(RestColor, 0f, true, true);
 	}
 }
